Projection, geodesic buffers, geodesic densifying and geodesic ellipses return the native core's shape as it is, so a result reaching past the dateline can come back with coordinates outside the world. Callers then have to normalize it themselves, and the step that leaves spatial references without a dateline alone is internal. Let callers ask each of these four operations for a result that lies between the datelines, including when projecting into the spatial reference a geometry already has. Calls that do not ask must behave exactly as today. The description of geodesic length, now sitting on the buffer operation, should describe the length operation.

Four operations here produce a new shape: Project, GeodesicBuffer, GeodesicDensify and GeodesicEllipse. Each ends the same way, wrapping whatever CoreGeometryEngine returned with Geometry.CreateFromCoreGeometry and handing it straight back. Nothing at that point considers the dateline, and none of the four signatures gives the caller a way to say that it matters.

It matters most for the geodesic operations, because they work on the ellipsoid, where the dateline is no boundary at all. A buffer around a point just west of it covers ground on both sides, and a planar coordinate system can only express that by running past its edge or by splitting the shape. The core probably does the former, since the class offers normalization as a step of its own, but I should confirm that with a real buffer before relying on it.

The class already has the right building block. NormalizeCentralMeridianOfGeometry normalizes a geometry whose spatial reference knows a dateline and, by its own comment, returns any other as it is. It is internal, though, so code outside the assembly cannot reach the version that tolerates a spatial reference without a dateline. That is the real gap: the safe form of the step exists but is not offered where the shapes are made.

I considered normalizing every result unconditionally. That would be shorter, but it changes what existing callers receive: a shape that is one piece today could come back in two, and a map that wraps around may well prefer the continuous one. The behaviour has to be requested, so each of the four operations gets an overload with a normalizeResult argument, and the existing signature forwards to it with false.

Making the internal helper public is the other obvious route. It would leave every caller composing two calls and remembering the second, and the library would carry two public normalizers differing only in how they treat a null geometry and a missing dateline. A choice on the operation itself says what is wanted in the place where the shape is requested.

I prefer overloads to one more optional parameter on the existing methods. An extra optional parameter alters the method's signature, which breaks assemblies already built against it and any conversion of Project to a two-argument delegate. With separate overloads the old signatures, including the defaults for maxDeviation and curveType, stay exactly as they are.

Overload resolution needs some care for GeodesicBuffer and GeodesicDensify because of those defaults. I make normalizeResult a required argument directly after the unit and leave the optional ones behind it. A fourth argument that is a double or a GeodeticCurveType can only match the old method, and a bool can only match the new one. A call that names curveType and omits the rest still resolves to the old method, since the new one lacks its required argument. Callers who want normalization also do not have to spell out double.NaN and a curve type just to reach the flag.

Project has a second exit that is easy to miss. When the geometry is already in the output spatial reference, it returns the input object before the core is called. If only the last line honoured the request, a caller projecting a mixed set of geometries would get normalized results for some and untouched ones for those that happened to match. Both exits therefore go through the same small private method, FinishResult, which either passes the geometry on or hands it to NormalizeCentralMeridianOfGeometry.

Take a point at x 190, y 10 in WGS84, projected into WGS84. Today the equality check succeeds and the same object comes back, still at 190. A two-argument call keeps doing that, because false makes FinishResult return its argument. With normalizeResult true the point goes through normalization and should come back at x -170, y 10, assuming the spatial reference reports its dateline at 180, as WGS84 should.

For the geodesic side, take a point at x 179.9 on the equator and a distance of 50 kilometers. That distance is about 0.45 degrees there, so the eastern edge of the buffer falls near 180.35. Today the caller receives the core's polygon unaltered, which probably extends to that value. With the new argument set to true, the part beyond 180 should appear between -180 and about -179.65, and the rest stays west of the dateline. With false, the polygon is the one the core returned, as now.

Normalizing has consequences the documentation should not hide. A result that crosses the dateline can come back in several parts, so the new overloads say so. A polygon split this way also gains boundary along the cut, so its measured perimeter is probably longer than that of the unsplit shape, although its area is not. For an ellipse, the cut can add points beyond the MaxPointCount handed to the core, because normalization runs afterwards. For densifying the order is harmless: cutting a segment only shortens it, so the maximum segment length still holds.

A spatial reference without a dateline needs no special branch in the four operations, because NormalizeCentralMeridianOfGeometry already covers it. Asking for normalization while projecting into a local grid is therefore allowed and simply yields the projected geometry. Failures stay where they are too: the checks remain in the bodies the old signatures forward to, so a null geometry passed to the two-argument Project still raises ArgumentNullException for "geometry", and null ellipse parameters are still rejected under the name "parameters".

The comment above GeodesicBuffer needs sorting out along the way. It carries two summary blocks, the first of which describes the length on the ellipsoid, while GeodesicLength has none. With two buffer overloads to document, leaving that stray block in place would make the difference between them harder to read, so the sentence moves to the method it describes. The class comment also gains a sentence on the new choice. GeodesicLength itself stays untouched, because it returns a number and has no shape to bring back.

Tests should pin the defaults first: Project without the new argument, given a matching spatial reference, must return the very same object, and each geodesic operation must give the same coordinates through the old signature as through the new one with false. Then, with true, buffers and ellipses centred near the dateline and a densified line crossing it should have an extent inside the world, and the point at 190 should land at -170 through Project's early exit. One more case should project into a spatial reference without a dateline and compare the outcome with the plain call. A buffer far from the dateline is worth including as well, to show that asking for normalization there leaves the covered area alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Geometry operations of the 10.2 line, computed by the native core (CoreGeometryEngine).
-    /// Written from its callers: only the operations they use.
+    /// Written from its callers: only the operations they use. The operations that compute a new
+    /// shape can, when asked, bring it back between the datelines of its spatial reference.
     /// </summary>
     public static class GeometryEngine
     {
@@ -15,6 +16,22 @@
         /// </summary>
         public static Geometry Project(Geometry geometry, SpatialReference outputSpatialReference)
         {
+            return Project(geometry, outputSpatialReference, false);
+        }
+
+        /// <summary>
+        /// Projects a geometry into another spatial reference and, when asked, moves the result back
+        /// into the world between the datelines. This also holds for a geometry already in the
+        /// output spatial reference.
+        /// </summary>
+        /// <param name="geometry">The geometry to project.</param>
+        /// <param name="outputSpatialReference">The spatial reference of the result.</param>
+        /// <param name="normalizeResult">
+        /// True to normalize the result, which may then come back in several parts; a spatial
+        /// reference without a dateline leaves it as it is.
+        /// </param>
+        public static Geometry Project(Geometry geometry, SpatialReference outputSpatialReference, bool normalizeResult)
+        {
             if (geometry == null)
             {
                 throw new ArgumentNullException("geometry");
@@ -29,11 +46,11 @@
             }
             if (SpatialReference.AreEqual(geometry.SpatialReference, outputSpatialReference, false))
             {
-                return geometry;
+                return FinishResult(geometry, normalizeResult);
             }
             var projected = CoreGeometryEngine.Project(geometry.GetCoreGeometry(), geometry.SpatialReference.GetCoreSpatialReference(),
                                                        outputSpatialReference.GetCoreSpatialReference());
-            return Geometry.CreateFromCoreGeometry(projected, outputSpatialReference);
+            return FinishResult(Geometry.CreateFromCoreGeometry(projected, outputSpatialReference), normalizeResult);
         }
 
         /// <summary>
@@ -61,6 +78,15 @@
         }
 
         /// <summary>
+        /// Hands on the shape an operation computed: normalized when the caller asked for it,
+        /// otherwise as it is.
+        /// </summary>
+        private static Geometry FinishResult(Geometry result, bool normalizeResult)
+        {
+            return normalizeResult ? NormalizeCentralMeridianOfGeometry(result) : result;
+        }
+
+        /// <summary>
         /// Normalizes a geometry whose spatial reference knows a dateline; any other comes back as
         /// it is.
         /// </summary>
@@ -98,12 +124,27 @@
         }
 
         /// <summary>
-        /// Returns the length of a geometry on the ellipsoid, in meters.
-        /// </summary>
-        /// <summary>
         /// Returns the area within a distance of the geometry on the ellipsoid.
         /// </summary>
         public static Geometry GeodesicBuffer(Geometry geometry, double distance, LinearUnit unit, double maxDeviation = double.NaN, GeodeticCurveType curveType = GeodeticCurveType.Geodesic)
+        {
+            return GeodesicBuffer(geometry, distance, unit, false, maxDeviation, curveType);
+        }
+
+        /// <summary>
+        /// Returns the area within a distance of the geometry on the ellipsoid and, when asked,
+        /// moves it back into the world between the datelines.
+        /// </summary>
+        /// <param name="geometry">The geometry to buffer.</param>
+        /// <param name="distance">The buffer distance, in the given unit.</param>
+        /// <param name="unit">The unit of the distance and the deviation; null means meters.</param>
+        /// <param name="normalizeResult">
+        /// True to normalize the result, which may then come back in several parts; a spatial
+        /// reference without a dateline leaves it as it is.
+        /// </param>
+        /// <param name="maxDeviation">The maximum deviation passed to the core, in the given unit.</param>
+        /// <param name="curveType">The kind of curve the distance is measured along.</param>
+        public static Geometry GeodesicBuffer(Geometry geometry, double distance, LinearUnit unit, bool normalizeResult, double maxDeviation = double.NaN, GeodeticCurveType curveType = GeodeticCurveType.Geodesic)
         {
             if (geometry == null)
                 throw new ArgumentNullException("geometry");
@@ -112,7 +153,7 @@
             double meters = unit != null ? unit.ConvertTo(distance, LinearUnits.Meters) : distance;
             double deviationMeters = double.IsNaN(maxDeviation) || unit == null ? maxDeviation : unit.ConvertTo(maxDeviation, LinearUnits.Meters);
             var result = CoreGeometryEngine.GeodesicBuffer(geometry.GetCoreGeometry(), geometry.GetCoreSpatialReference(), meters, (CoreGeodeticCurveType)curveType, deviationMeters);
-            return Geometry.CreateFromCoreGeometry(result, geometry.SpatialReference);
+            return FinishResult(Geometry.CreateFromCoreGeometry(result, geometry.SpatialReference), normalizeResult);
         }
 
         /// <summary>
@@ -121,13 +162,31 @@
         /// </summary>
         public static Geometry GeodesicDensify(Geometry geometry, double maxSegmentLength, LinearUnit unit, GeodeticCurveType curveType = GeodeticCurveType.Geodesic)
         {
+            return GeodesicDensify(geometry, maxSegmentLength, unit, false, curveType);
+        }
+
+        /// <summary>
+        /// Returns the geometry with points added along its segments so no segment on the
+        /// ellipsoid is longer than the given length and, when asked, moves it back into the world
+        /// between the datelines.
+        /// </summary>
+        /// <param name="geometry">The geometry to densify.</param>
+        /// <param name="maxSegmentLength">The longest segment allowed, in the given unit.</param>
+        /// <param name="unit">The unit of the segment length; null means meters.</param>
+        /// <param name="normalizeResult">
+        /// True to normalize the result, which may then come back in several parts; a spatial
+        /// reference without a dateline leaves it as it is.
+        /// </param>
+        /// <param name="curveType">The kind of curve the segments follow.</param>
+        public static Geometry GeodesicDensify(Geometry geometry, double maxSegmentLength, LinearUnit unit, bool normalizeResult, GeodeticCurveType curveType = GeodeticCurveType.Geodesic)
+        {
             if (geometry == null)
                 throw new ArgumentNullException("geometry");
             if (geometry.SpatialReference == null)
                 throw new ArgumentException("The geometry has no spatial reference.", "geometry");
             double meters = unit != null ? unit.ConvertTo(maxSegmentLength, LinearUnits.Meters) : maxSegmentLength;
             var result = CoreGeometryEngine.GeodesicDensify(geometry.GetCoreGeometry(), geometry.GetCoreSpatialReference(), meters, (CoreGeodeticCurveType)curveType);
-            return Geometry.CreateFromCoreGeometry(result, geometry.SpatialReference);
+            return FinishResult(Geometry.CreateFromCoreGeometry(result, geometry.SpatialReference), normalizeResult);
         }
 
         /// <summary>
@@ -135,6 +194,21 @@
         /// multipoint when the parameters ask for it).
         /// </summary>
         public static Geometry GeodesicEllipse(GeodesicEllipseParameters parameters)
+        {
+            return GeodesicEllipse(parameters, false);
+        }
+
+        /// <summary>
+        /// Returns the ellipse of the parameters on the ellipsoid and, when asked, moves it back
+        /// into the world between the datelines.
+        /// </summary>
+        /// <param name="parameters">The center, axes and output type of the ellipse.</param>
+        /// <param name="normalizeResult">
+        /// True to normalize the result, which may then come back in several parts and with more
+        /// points than the parameters allow; a spatial reference without a dateline leaves it as
+        /// it is.
+        /// </param>
+        public static Geometry GeodesicEllipse(GeodesicEllipseParameters parameters, bool normalizeResult)
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
@@ -146,9 +220,12 @@
                     : parameters.OutGeometryType == GeometryType.Multipoint ? CoreGeometryType.Multipoint : CoreGeometryType.Polygon,
                 unit.ConvertTo(parameters.SemiAxis1Length, LinearUnits.Meters), unit.ConvertTo(parameters.SemiAxis2Length, LinearUnits.Meters),
                 parameters.AxisDirection, unit.ConvertTo(parameters.MaxSegmentLength, LinearUnits.Meters), (uint)parameters.MaxPointCount);
-            return Geometry.CreateFromCoreGeometry(result, parameters.Center.SpatialReference);
-        }
-
+            return FinishResult(Geometry.CreateFromCoreGeometry(result, parameters.Center.SpatialReference), normalizeResult);
+        }
+
+        /// <summary>
+        /// Returns the length of a geometry on the ellipsoid, in meters.
+        /// </summary>
         public static double GeodesicLength(Geometry geometry, GeodeticCurveType curveType = GeodeticCurveType.Geodesic)
         {
             if (geometry == null)
